Player skills can end up in the casting list when they should not. If a skill's EnterCast refuses, it is still added and gets advanced every frame. If a start arrives for a skill that is already casting, it is added a second time. That skill then advances twice per frame and is finished twice. Each player skill should be tracked at most once, and only after its cast has really started.

Both ways of starting a player skill, `_iLocalPlayerSkill` and `_iSyncPlayerSkill`, call `skill.EnterCast()`, ignore the result and append the skill to `_castPlayerSkill`. `Update` then calls `UpdateCast` on every entry each frame. When an entry reports completion, it calls `LeaveCast` and collects the entry for removal. That causes two problems. First, a cast that `EnterCast` refused is still driven through `UpdateCast` and `LeaveCast` as if it had started. The hero's own attack path in `UpdateAttack` does respect that boolean and backs out when it is false, so player skills are the odd one out. Second, nothing stops the same `Skill` object from being appended twice. The sync path runs no `Check` at all, so a second start packet for a slot whose skill is still casting is enough.

Take a skill in slot 1 that is mid-cast when another `_iSyncPlayerSkill(1)` arrives. Today the list holds that object twice. Each frame it gets two `UpdateCast(deltaTime)` calls, so the cast runs at double speed. On the frame it completes, both entries see true, `LeaveCast` runs twice and two removals follow. With the fix, the second start finds the skill already tracked and leaves it alone. It keeps one entry and one update per frame, and `LeaveCast` runs once. Take also a skill whose `EnterCast` returns false. Today it enters the list anyway. With the fix it is never tracked, and the list stays as it was.

I want the rule in one place, because `LocalHeroSM` overrides `_iLocalPlayerSkill` and calls the base. Keeping the tracking logic in a small protected helper placed right after `Update` means the override and the sync path cannot drift apart. The helper skips a skill that is already in `_castPlayerSkill` and does not call `EnterCast` again on it, since restarting a running cast would also be a change in behaviour. Otherwise it calls `EnterCast` and appends the skill only on success. It returns the outcome, so later callers can react. `_iLocalPlayerSkill` stays `virtual void` with the same parameters, so the override still compiles and `HeroEntity`'s calls to `QueuePlayerSkill` see the same return values as today.

One consequence is outside this task. `QueuePlayerSkill` spends mana, and for the main player's hero sets the on-screen cooldown, before `_iLocalPlayerSkill` runs, so a refused start still costs mana. That is a separate question of cost and I leave it as it is. The sync path's doc comment needs a line about the new behaviour. The local comment about "no Check or cost of its own" stays true.

Tests should pin down four cases. Two starts of the same skill before it finishes should leave `_castPlayerSkill.Count` at 1. A skill whose `EnterCast` returns false should never appear in the list. A normal start should still be advanced, finished with one `LeaveCast`, and removed. After removal, the same skill should be startable again.

@@ -78,6 +78,23 @@
 	}
 	
 	base.Update (deltaTime);
+}
+
+/// <summary>
+/// Starts the cast of a player skill and tracks it in _castPlayerSkill. A skill that is already
+/// casting is left as it is, and a skill whose EnterCast refuses is not tracked, so Update never
+/// advances one skill twice in a frame or advances a cast that never started.
+/// </summary>
+protected bool StartPlayerSkillCast(Skill skill)
+{
+	if(_castPlayerSkill.Contains(skill))
+		return false;
+	
+	if(!skill.EnterCast())
+		return false;
+	
+	_castPlayerSkill.Add(skill);
+	return true;
 }
 
 /// <summary>
@@ -247,18 +264,18 @@
 public virtual void _iLocalPlayerSkill(Skill skill, int index4Sync)
 {
 	
-	skill.EnterCast();
-	this._castPlayerSkill.Add(skill);
+	// A refused or duplicate start is not tracked; see StartPlayerSkillCast.
+	StartPlayerSkillCast(skill);
 }
 
 /// <summary>
 /// Remote counterpart of _iLocalPlayerSkill: starts the slot's skill without Check or mana cost.
+/// A skill that is already casting, or whose EnterCast refuses, is not tracked again.
 /// </summary>
 public void _iSyncPlayerSkill(int index)
 {
 	Skill skill = _playerSkill[index];
-	skill.EnterCast();
-	this._castPlayerSkill.Add(skill);
+	StartPlayerSkillCast(skill);
 }
 
 /// <summary>
